The form prints answers that nobody gave. When K01000_T_1_1_1 is empty it still prints 青色, and an empty K01000_T_1_1_2 or K01000_T_1_1_19 also comes out as a label, so a reader cannot tell a missing entry from a real one. A partly entered phone number prints dangling hyphens around the missing parts.

Those three fields should print nothing when nothing was entered, and a hyphen should appear only between two phone parts that are both filled in. Entered values, including zero and unknown codes, and complete phone numbers must print exactly as they do now.

The fault is the same in all four fields: the handler writes something definite, a label or a hyphen, without first asking whether the entries it depends on were all made. On a form, an invented answer is worse than an empty box, because an empty box gets noticed and a plausible label does not. I want the handler to treat "not entered" as a state of its own wherever it currently folds that state into a real value.

K01000_T_1_1_1 is the clearest case. The line compares the record text with "1" and gives 白色 on a match and 青色 on everything else, and the comment above it says outright that an empty string lands on the second label. So an empty text prints 青色 today. With the new lines the empty text stays empty, "1" still gives 白色, and any other entered text, "0" for instance, still gives 青色.

K01000_T_1_1_2 goes wrong less visibly, because it switches on the integer form of the stored item. An empty item probably reads as 0 there, which would print 確定, the label for a genuine 0. I do not need to be certain of that number to call it a defect: each arm of the switch, the default included, assigns a label, so whatever integer an empty item yields, the field cannot come out blank. It is either 確定 and wrong, or 不明 and misleading.

K01000_T_1_1_19 has the same shape with a different fallback. Codes 1 and 2 have their own labels and everything else prints 普通法人, with a comment noting that zero belongs to that group. An empty item therefore almost certainly prints 普通法人. I keep zero where it is, since the existing comment makes it deliberate, and I separate only the item that holds no text at all.

The integer alone cannot make this distinction, so the test has to be on the text of the item. The S member is already used for the phone parts, and its Length is already how this handler decides whether a part is present, so checking for a zero length follows an existing habit. It rests on an unset code item giving an empty S and not "0". That is probably so, but it should be confirmed against DataManager, because if unset items read as "0" these two fields would keep printing their zero labels.

I considered putting a guard in front of each switch. It would work, but the two switches do one job, mapping a small non-negative code to a label with a fallback, and the rule about empty items would then be written twice. One helper, CodeToLabel, takes the field name, the fallback and the labels in code order, so the rule lives in a single place. For the first field the list is 確定, 中間, 修正, 予定. For the second it starts with 普通法人 at index zero, which is also its fallback, followed by 公益法人 and 協同組合.

Indexing into a list brings a bounds question that a switch does not have. A negative code, or one at or beyond the length of the list, must go to the fallback and must not throw. With the new lines a stored 2 in K01000_T_1_1_2 gives 修正 as before, a 4 or a -1 gives 不明 as before, and only the empty item changes, from some label to an empty text.

K01000_T_1_1_1 stays outside that helper. It compares the record's own text and does not read an integer from dm_, and any entered text other than "1" means the second label. Pushing it through an integer lookup could change what unusual texts print, so a plain condition in place is safer. I use string.IsNullOrEmpty there and assign string.Empty, so that a null text does not reach the drawing step as null; today that case gets a label, so drawing always receives a real string, and I want to keep that property.

The phone number is the same mistake in a different form. The format string has both hyphens baked in, so they print regardless of which parts exist. With 03 and 1234 entered and the last part empty, the present result is "03     - 1234 -     ", which reads like a number cut off in printing. With only the last two parts entered, the line opens with spaces and a hyphen that has nothing to its left.

There are two ways to drop a stray hyphen. Joining just the filled parts would close the gap, so 03 and 5678 without a middle part would read "03     - 5678" and could pass for a complete short number. I prefer to keep the columns and replace the separator by three spaces unless both neighbours are filled. Then 03 and 1234 give "03     - 1234" followed by seven spaces, and the text keeps the same overall width as now, which avoids any shift should the layout centre or right-align it.

For a complete number nothing may move. The widths stay at six, four and four, and the separator is the same space, hyphen, space, so 03, 1234 and 5678 still give "03     - 1234 - 5678". Longer parts are still padded only and never cut, because the alignment widths in string.Format behave as they did. The surrounding condition on the part lengths is left as it is, so what happens when every part is empty does not change either.

Several comments have to follow. The one over K01000_T_1_1_1 would become false, and the ones on the two code fields should say what an empty item does. The description at the top and the summary of JokenPrint should mention the rule as well, since it now applies across fields. PrintHojin creates the class with an id and a DataManager, and since the new helpers are private to the drawing class, that call compiles and behaves as before.

A test should pin the empty item for each of the three label fields, next to the neighbours most easily broken: "0" and "1" for K01000_T_1_1_1, 0, 3 and 4 for K01000_T_1_1_2, and 0, 1, 2 and 3 for K01000_T_1_1_19. For the phone number it should cover the complete case character by character, each single missing part, and one part alone, where no hyphen may appear at all. JokenPrint is private, so such a test probably has to go through the onJudgeJyoken hook or a printed sample.

@@ -1,7 +1,9 @@
 /*
  * Prints this form from one layout. A handler runs for each output field and rewrites certain
  * fields' text before drawing: it joins the phone number parts, turns stored codes and flags into
- * labels, and converts a set of fields with Utility.GengoFromShort.
+ * labels, and converts a set of fields with Utility.GengoFromShort. A choice or code that was never
+ * entered prints as blank instead of as a label, and the phone number shows a hyphen only between
+ * two parts that are both entered.
  */
 using System.Windows.Forms;
 
@@ -52,7 +54,8 @@
 
 			/// <summary>
 			/// Picks the field by name and overwrites outrec_.Text[0] in place; any field not
-			/// listed keeps the text it arrived with.
+			/// listed keeps the text it arrived with. A choice or code that was not entered must
+			/// never be given the label of an entered one.
 			/// </summary>
 			private void JokenPrint( ref OutRecClass outrec_, DataManager dm_, int recno_ )
 			{
@@ -65,41 +68,39 @@
 							0 < dm_[ "X_NOZEISHATELte12" ].S.Length ||
 							0 < dm_[ "X_NOZEISHATELte13" ].S.Length )
 						{
-							// Parts are left-aligned and padded but never cut, so 03, 1234 and
-							// 5678 give "03     - 1234 - 5678".
-							outrec_.Text[ 0 ] = string.Format( "{0,-6} - {1,-4} - {2,-4}",
+							// 03, 1234 and 5678 give "03     - 1234 - 5678"; a missing part leaves
+							// its column blank, without a hyphen beside it.
+							outrec_.Text[ 0 ] = FormatTel(
 								dm_[ "X_NOZEISHATELte11" ].S,
 								dm_[ "X_NOZEISHATELte12" ].S,
 								dm_[ "X_NOZEISHATELte13" ].S );
 						}
 						break;
 					case "K01000_T_1_1_1":
-						// Only the text "1" yields the first label; anything else, including an
-						// empty string, prints the second.
-						outrec_.Text[ 0 ] = outrec_.Text[ 0 ] == "1" ? "白色" : "青色";
+						// The text "1" yields the first label and any other entered text the
+						// second; an empty text means nothing was entered and prints nothing.
+						if( string.IsNullOrEmpty( outrec_.Text[ 0 ] ) )
+						{
+							outrec_.Text[ 0 ] = string.Empty;
+						}
+						else
+						{
+							outrec_.Text[ 0 ] = outrec_.Text[ 0 ] == "1" ? "白色" : "青色";
+						}
 						break;
 
 					case "K01000_T_1_1_2":
-						// Reads the integer from dm_ rather than the record text; only 0 to 3 have
-						// labels, and any other value prints the fallback.
-						switch( dm_[ outrec_.FieldName.ToString() ].I )
-						{
-							case 0: outrec_.Text[ 0 ] = "確定"; break;
-							case 1: outrec_.Text[ 0 ] = "中間"; break;
-							case 2: outrec_.Text[ 0 ] = "修正"; break;
-							case 3: outrec_.Text[ 0 ] = "予定"; break;
-							default: outrec_.Text[ 0 ] = "不明"; break;
-						}
+						// Reads the code from dm_ rather than the record text; only 0 to 3 have
+						// labels, any other code prints the fallback, and an empty item prints
+						// nothing.
+						outrec_.Text[ 0 ] = CodeToLabel( dm_, outrec_.FieldName.ToString(), "不明",
+							"確定", "中間", "修正", "予定" );
 						break;
 					case "K01000_T_1_1_19":
-						switch( dm_[ outrec_.FieldName.ToString() ].I )
-						{
-							case 1 : outrec_.Text[ 0 ] = "公益法人" ;break;
-							case 2 : outrec_.Text[ 0 ] = "協同組合" ;break;
-							// Zero, like every value other than 1 and 2, falls to this default
-							// label.
-							default: outrec_.Text[ 0 ] = "普通法人" ;break;
-						}
+						// Zero, like every entered code other than 1 and 2, prints the fallback
+						// label; an empty item prints nothing.
+						outrec_.Text[ 0 ] = CodeToLabel( dm_, outrec_.FieldName.ToString(), "普通法人",
+							"普通法人", "公益法人", "協同組合" );
 						break;
 					case "K01000_T_1_1_48":
 						// Each flag field prints its label for "1" and prints nothing for any
@@ -126,6 +127,45 @@
 						break;
 				} // switch
 			}
+
+			/// <summary>
+			/// Returns the label for a stored code, or an empty text when no code was entered. The
+			/// code is the index into labels_; a code outside labels_ gets fallback_.
+			/// </summary>
+			private static string CodeToLabel( DataManager dm_, string fieldname_, string fallback_, params string[] labels_ )
+			{
+				// Tested as text, because the integer alone cannot tell an empty item from a code
+				// that was really entered.
+				if( dm_[ fieldname_ ].S.Length == 0 )
+				{
+					return string.Empty;
+				}
+
+				int code = dm_[ fieldname_ ].I;
+				return 0 <= code && code < labels_.Length ? labels_[ code ] : fallback_;
+			}
+
+			/// <summary>
+			/// Joins the phone number parts in fixed columns. Parts are left-aligned and padded but
+			/// never cut, and an empty part still takes up its column.
+			/// </summary>
+			private static string FormatTel( string part1_, string part2_, string part3_ )
+			{
+				return string.Format( "{0,-6}{1}{2,-4}{3}{4,-4}",
+					part1_,
+					TelSeparator( part1_, part2_ ),
+					part2_,
+					TelSeparator( part2_, part3_ ),
+					part3_ );
+			}
+
+			/// <summary>
+			/// Returns the hyphen between two entered parts, or spaces of the same width.
+			/// </summary>
+			private static string TelSeparator( string left_, string right_ )
+			{
+				return 0 < left_.Length && 0 < right_.Length ? " - " : "   ";
+			}
 			#endregion //private method
 		}
 		#endregion //private class DrawK01000
